The background agent skips a location update when the phone has moved less than 100 m and the previous update was at most two hours ago. The "time since previous update" is the stored local timestamp subtracted from the current clock. If the clock is later set back, for example after running ahead with a wrong date, that difference becomes negative and counts as "recent". A stationary phone then stops reporting its position until the clock catches up, which can take days. A previous-update timestamp that lies ahead of the current clock should not be trusted, so the update goes ahead.

The throttle in UpdateLatitudeLocation works from two stored values: the last pushed position and the local time it was pushed. When both are present and the position is known, it sets distanceToPrevious from GetDistanceTo and timespanToPrevious to DateTime.Now minus the stored stamp. The run is skipped when distanceToPrevious is at most MinDistanceDiffToUpdate (100) and timespanToPrevious.TotalMinutes is at most MinTimeSpanDiffToUpdate (120). Otherwise Update runs. On success its callback overwrites both settings with the new position and DateTime.Now.

The weak spot is the time half of that test. Only an upper bound is checked. A negative TimeSpan has a negative TotalMinutes, and that is always "at most 120". So a stored stamp later than the current clock always counts as fresh. The clock can end up behind a stored stamp in normal use. A user may set the wrong date and fix it later, or network time may correct a clock that ran ahead. Because a skipped run writes nothing, the bad stamp survives every later run. The only way out is moving more than 100 m, or the wall clock passing the stored value plus two hours. A phone lying on a desk therefore stops updating for as long as the clock was wrong.

Take a stamp of 2013-06-10 12:00, written while the clock was nine days ahead. After the clock is corrected, the agent runs at 2013-06-01 12:00 and the phone has moved 30 m. Today timespanToPrevious is minus nine days, or -12960 minutes. Since 30 ≤ 100 and -12960 ≤ 120, the run logs "wasn't significantly changed" and ends. That repeats on every run for more than nine days. What I want is for that stamp to be treated like a missing one. Then timespanToPrevious stays TimeSpan.MaxValue, the skip test is false, and Update runs. In the normal case nothing changes. A stamp of 11:00, a run at 12:00 and 30 m of movement still gives 60 minutes and still skips.

I considered switching the stamp to DateTime.UtcNow. That would remove time-zone and daylight-saving jumps, but it does not help against a clock that was simply wrong, because UTC time is also taken from that clock. It would also change what the stored value under "PreviousLatitudeUpdateTimestamp" means. Stamps already saved as local time would be compared against UTC on the first run after the upgrade. The callback comment also relies on the stamp and the throttle check both using DateTime.Now. Because saved data and perhaps the foreground app may read that setting, I keep storing and comparing local time.

Two smaller options also suggest themselves. Clamping a negative span to zero would keep the bug as it is, since zero is still within 120 minutes. Taking the absolute value would turn a stamp nine days ahead into "nine days ago", which happens to force an update. But it would also treat a stamp 30 minutes ahead as 30 minutes old and skip. A stamp the clock has not reached yet says nothing about how much time has passed, so the honest reading is "unknown". The existing MaxValue sentinel already stands for exactly that.

I put the rule in a small private helper next to GetLastLocation. It takes the stored stamp and the current time and returns the elapsed span, or TimeSpan.MaxValue when the span is negative. In that case it first logs that the previous timestamp is later than now, using BackgroundAgentLogger.Log like the surrounding code. The caller passes DateTime.Now, so the helper does not read the clock itself and a test could drive it with fixed values. The assignment inside the "previous record is complete" branch calls the helper instead of subtracting directly.

The distance is still computed in that branch, so the "Distance to previous" part of the update log stays meaningful. The time part already prints "Undefined" when timespanToPrevious equals TimeSpan.MaxValue, so that log line needs no change. Its condition and arguments are the same as before. The skip condition is untouched as well. MaxValue.TotalMinutes is far above 120, so the existing test already sends the run to the update branch.

Edge cases: a span of exactly zero is not negative, so it is trusted and behaves as before. A stamp that is older is handled exactly as today, because the helper returns the plain difference. If the forced update fails, the callback receives no UpdatedToLocation and writes nothing, or the wait times out. The future stamp then stays stored and the next run forces another attempt. That is what I want: retry until an update lands, and the successful callback then replaces the stamp with the current DateTime.Now.

There is a side effect on daylight-saving fall-back. A stamp from just before the clocks go back can be up to an hour ahead of a run shortly after. It now forces an update that the old test would have skipped. That costs at most one extra service call, which is a reasonable price for never trusting a stamp the clock has not reached yet.

Several comments describe the throttle and have to match the new behaviour. The file header says the timestamp is read back on the next run. It should add that a stamp ahead of the clock is not trusted. The summary on MinTimeSpanDiffToUpdate should state that only a non-negative elapsed time can fall inside the window. The comment on the MaxValue sentinels lists when an update is forced, and now has to include the future-stamp case. The skip example comment gets one more example. The callback comment in Update should say that a stamp ahead of the clock stays stored, and keeps forcing updates, until a callback brings a location.

Nothing a caller sees changes shape. OnInvoke still always reaches NotifyComplete. Run on a fresh agent with a fresh task behaves the same, because a missing stamp already meant "update". No setting key, stored type or service call changes.

A test should pin the helper's two outcomes. With a stamp one minute ahead of the supplied now, it returns TimeSpan.MaxValue. With a stamp 60 minutes before now, it returns 60 minutes. End to end, if settings hold a stamp days in the future and a previous position 30 m from the reported location, the agent should call the service instead of logging the "wasn't significantly changed" line. With a stamp 60 minutes old and the same 30 m, it should still skip.

@@ -4,7 +4,8 @@
  * an application instance id and latitude credentials are stored. OnInvoke gates on the instance
  * id and then calls NotifyComplete. UpdateLatitudeLocation throttles by distance and time, and
  * Update blocks until the service callback fires or 20 seconds pass. The last pushed position and
- * timestamp are kept in app settings and read back on the next run.
+ * timestamp are kept in app settings and read back on the next run; a stored timestamp that lies
+ * ahead of the current clock is not trusted and forces an update.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
         /// </summary>
         private const int MinDistanceDiffToUpdate = 100;
         /// <summary>
-        /// Compared against TotalMinutes, so 120 means two hours.
+        /// Compared against TotalMinutes, so 120 means two hours. Only a non-negative time since the
+        /// previous update can fall inside this window.
         /// </summary>
         private const int MinTimeSpanDiffToUpdate = 120;
 
@@ -116,17 +118,19 @@
                 if (lastLocation != null && !lastLocation.IsUnknown)
                 {
                     // MaxValue sentinels stand for "no previous update". They make the skip test
-                    // below false, so an update is forced on the first run or when the stored
-                    // record is incomplete.
+                    // below false, so an update is forced on the first run, when the stored
+                    // record is incomplete, or when the stored timestamp lies ahead of the clock.
                     double distanceToPrevious = double.MaxValue;
                     TimeSpan timespanToPrevious = TimeSpan.MaxValue;
                     if (previousTimeUpdate != null && previousLocation != null && !previousLocation.IsUnknown)
                     {
                         distanceToPrevious = previousLocation.GetDistanceTo(lastLocation);
-                        timespanToPrevious = DateTime.Now - previousTimeUpdate.Value;
+                        timespanToPrevious = GetTimeSincePreviousUpdate(previousTimeUpdate.Value, DateTime.Now);
                     }
                     // Skips only when both limits hold. For example, 80 m after 30 minutes skips,
-                    // 80 m after 150 minutes updates, and 500 m after 10 minutes updates.
+                    // 80 m after 150 minutes updates, and 500 m after 10 minutes updates. A stamp
+                    // later than the current clock (for example after the clock was set back) does
+                    // not count as recent, so 80 m with such a stamp updates.
                     if (distanceToPrevious <= MinDistanceDiffToUpdate && timespanToPrevious.TotalMinutes <= MinTimeSpanDiffToUpdate)
                     {
                         BackgroundAgentLogger.Log("Distance ({0:0.00} meters ) wasn't significantly changed for {1:0.00} minutes. Finishing task...", distanceToPrevious, timespanToPrevious.TotalMinutes);
@@ -156,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time elapsed since the previous update, or TimeSpan.MaxValue when the stored
+        /// timestamp lies ahead of <paramref name="now"/>.
+        /// </summary>
+        /// <remarks>
+        /// The stamp is local time taken from DateTime.Now. If the clock has since been set back, the
+        /// difference is negative and would otherwise always pass the time limit, so a stationary
+        /// phone would skip every run until the clock caught up with the stored value.
+        /// </remarks>
+        private static TimeSpan GetTimeSincePreviousUpdate(DateTime previousTimeUpdate, DateTime now)
+        {
+            TimeSpan elapsed = now - previousTimeUpdate;
+            if (elapsed < TimeSpan.Zero)
+            {
+                BackgroundAgentLogger.Log("Previous update timestamp {0} is later than current time {1}. Treating it as undefined...", previousTimeUpdate, now);
+                return TimeSpan.MaxValue;
+            }
+            return elapsed;
+        }
+
         private static GeoCoordinate GetLastLocation(bool gpsEnabled)
         {
             GeoCoordinate location = null;
@@ -175,7 +199,8 @@
             Exception error = null;
             // Persists the new position and a local-time stamp only when the service reports one.
             // Those values feed the throttle check on the next invocation, and the stamp matches
-            // the DateTime.Now used there.
+            // the DateTime.Now used there. Until a callback brings a location, a stored stamp that
+            // lies ahead of the clock stays in place and keeps forcing updates.
             service.LatitudeInfoUpdated += (s, e) =>
             {
                 if (e.UpdatedToLocation != null)
